Writing the log for an input file that already has the .log extension targets the input itself, so the source text can be replaced by the log rows. The log must always go to a separate file beside the input; other inputs keep their present log names.

WriteLog builds its target by swapping the extension of path for "log" and passes the result straight to File.WriteAllText. That works as long as the input has some other extension. When the input already ends in .log, the swap changes nothing and the target is the input. If the stream on the input is already closed, the write truncates the file and the data is gone; if it is still open, the write probably fails with a sharing error. Either way the user does not get a usable log next to an intact input.

I keep the swap as the normal rule, because people and scripts probably look for data.log next to data.txt. Only when the swapped name equals the input name do I append the extension instead. Always appending would be simpler but would rename the existing log of every input that has an extension, and throwing would leave the collected rows unsaved over a mere naming clash. The appended name is longer than path, so it can never equal it.

The comparison ignores case. ChangeExtension turns DATA.LOG into DATA.log, which differs as a string but is the same file on a case-insensitive file system, so an exact comparison would miss it. The price is that on a case-sensitive system DATA.LOG now logs to DATA.LOG.log, although DATA.log would have been a separate file there. I accept that, since guessing how the file system treats case is less reliable.

For data.txt the present lines give data.log, and the new lines give the same. For data.log the present lines give data.log, the input, while the new lines give data.log.log. An earlier log under the chosen name is still overwritten. A test should write a log for data.log after disposing the reader, then check that the input's content is unchanged and that the rows are in data.log.log; a second case should pin data.txt to data.log, and a third should cover DATA.LOG. The overview comment at the top also deserves a mention of this guarantee.

@@ -3,9 +3,9 @@
  * skipping blank lines and stopping at an end-mark line, and collects a semicolon-separated log
  * for the same file. The constructor opens the stream and calls Next once, so Line already holds
  * the first usable line. Callers then loop until End, reading Line, Indent and LineNumber and
- * calling Next. Log calls build up in LogText until WriteLog saves them beside the input. Error
- * closes the stream before throwing a ParseException that carries the path and the current line
- * number.
+ * calling Next. Log calls build up in LogText until WriteLog saves them beside the input, under a
+ * name that never replaces the input itself. Error closes the stream before throwing a
+ * ParseException that carries the path and the current line number.
  */
 using Sellaza.Welletro.DotNetExtensions;
 using Sellaza.Welletro.DotNetExtensions.Exceptions;
@@ -170,6 +170,15 @@
             // Swaps the input's extension, so data.txt produces data.log in the same folder,
             // overwriting any earlier log.
             string fileName = Path.ChangeExtension(path, "log");
+
+            // An input that already ends in .log would be its own log file and lose its content, so
+            // there the extension is appended instead: data.log produces data.log.log. Case is
+            // ignored because DATA.LOG and DATA.log are the same file on many file systems.
+            if (string.Equals(fileName, path, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName = path + ".log";
+            }
+
             File.WriteAllText(fileName, logText.ToString());
         }
 
